Tests that wait for something the game does must guess a fixed duration, such as a wait of 0.6 or 0.7 seconds before checking for a sound. A guess that is too short fails, and one that is too long hides a slowdown. A failed check also shows only the last slice of output, not the commands and output that led up to it. The test base should be able to run the game until a given text is printed, up to a time limit, and say how long that took. On failure, it should show the whole run.

The base class sends the console to a StringWriter. Printed returns everything in it and clears the buffer, so each call gives the text printed since the previous call. Do hands each command to the host. Tests step time with explicit waits, like "wait 0.6" before counting PanelOpen sounds, or "wait 0.7" before looking for UseHit. The gap is that the only way to reach a moment in the game is to name its duration in advance. Once Printed has cleared the buffer, the earlier output is gone. A failing Assert.Contains therefore reports only the current slice. It shows neither the commands that ran nor what the game said earlier in the test.

I want two things. The first is a way to advance the game until a piece of text appears, bounded by a limit, that reports the time it took. A test can then assert on that time or just use it as a robust wait. The second is a record of the whole test that survives Printed: every scene started and every command run, each followed by the output it caused. The waiting helper needs that record for its failure message, and any test can read it while debugging.

Both depend on Printed no longer destroying output. Instead of clearing the builder, I keep the writer growing and track a read position, m_Read. Printed returns the slice from m_Read to the end and moves m_Read forward. Callers get exactly what they get today. If the game prints "A" and a test calls Printed, it receives "A". If the game then prints "B", the next call receives "B", under both the old and the new lines. So checks like Count(Printed(), "[platform] global menu") still see the same text. The slice logic also lives in a small Unread helper, because the waiting code must look at pending output without consuming it.

The transcript uses a second position, m_Logged, marking how much output has already been copied into m_Transcript. Before each command, and before each scene start, Log copies the pending output into the transcript and then appends a marker line. The marker is "> " plus the command, or "> start " plus the scene. Output therefore lands under the command that produced it, including whatever the host prints while constructing a scene. Reading Transcript flushes the tail first, with no marker. Start can run more than once in a test, since a menu test starts the logo scene and later the main menu. Because of that, the start marker matters: it shows where the second scene began.

I considered simply accumulating everything Printed returns into a transcript. That loses the link between commands and output, and it misses any output a test never reads. Keeping one growing buffer with two independent positions is simpler and complete. Memory is not a concern for the length of a test.

The waiting helper, WaitFor, takes the text and a limit in seconds. It first checks the unread output, so text printed by an earlier command but not yet read counts at once with an elapsed time of zero. Otherwise it issues "wait 0.1" through Do, one step at a time, and checks again after each step. It stops when the text appears or the step budget is spent. It does not consume anything. After WaitFor returns, a test can still call Printed and count the text, which fits the existing pattern of Assert.Contains(..., Printed()). The step goes through Do rather than straight to the host, so each step also shows in the transcript. A failure then shows the run of waits that led nowhere.

Two details need care. The first is formatting the step. The commands are strings, and float.ToString in a culture with a decimal comma would produce "wait 0,1". I format with CultureInfo.InvariantCulture, which needs System.Globalization. The StringBuilder fields need System.Text. The second is the step count. Dividing 0.6 by 0.1 in float need not land exactly on 6. Taking the ceiling of the quotient minus a small tolerance gives 6 steps for a 0.6-second limit and 7 for 0.65. A limit of zero or below gives no steps at all, so WaitFor only checks what is already pending.

The returned time is the step count times 0.1, in float. Three steps give roughly 0.3, not an exact decimal. It is also an upper bound at 0.1-second granularity: the text may have appeared anywhere within the last step. Tests should compare it with a tolerance or a range, not with equality. Whether ten "wait 0.1" commands advance the game exactly as far as one "wait 1" depends on how the host turns seconds into frames. It probably does, but that is worth checking before anyone asserts on a precise total.

On failure, WaitFor calls Assert.True(false, ...) with a message naming the text and the limit, followed by the full transcript. I use that rather than a newer Assert.Fail so the helper does not depend on a particular xunit version. A trailing return of the elapsed time keeps the compiler satisfied, though on failure it is never reached. The message is built only in the failing branch, so successful waits do not pay for formatting the transcript.

For example, a test for the panel sound can run StartRoom(1) and then WaitFor("[sound] PanelOpen", 1). Today the same test needs Do("wait 0.6") and a hope that 0.6 is enough. Suppose the sound comes during the fifth step. The helper returns about 0.5 and leaves "[sound] PanelOpen" unread, so Count(Printed(), "[sound] PanelOpen") still sees it once. If the sound never comes, the failure lists "> start Room1", "> wait 1.1", then ten "> wait 0.1" lines, each with whatever the room printed in between.

The class summary currently says only that the base keeps what the game printed. I extend it to say that output is kept both as it arrives and as a transcript of the whole test. Nothing else changes: Start, StartMenu, StartRoom, the reflection-based HP and Count behave as before. The constructor still redirects the console last, so output from the reset does not enter the transcript.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -8,13 +10,17 @@
 
 /// <summary>
 /// Starts each test on a cleared world and fresh game state, runs the host's commands, and keeps
-/// what the game printed.
+/// what the game printed: as it comes, for checks, and as a transcript of the whole test.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly TextWriter m_Console = Console.Out;
     private readonly StringWriter m_Out = new StringWriter();
     private Host m_Host;
+    private readonly StringBuilder m_Transcript = new StringBuilder();
+    private int m_Read;
+    private int m_Logged;
+    private const float WaitStep = 0.1f;
 
     protected GameTest()
     {
@@ -41,13 +47,27 @@
     /// </summary>
     protected string Printed()
     {
-        string text = m_Out.ToString();
-        m_Out.GetStringBuilder().Clear();
+        string text = Unread();
+        m_Read += text.Length;
         return text;
+    }
+
+    /// <summary>
+    /// Every scene started and command run in this test, each followed by what the game printed
+    /// in answer, whether or not Printed has already returned it.
+    /// </summary>
+    protected string Transcript
+    {
+        get
+        {
+            Log(null);
+            return m_Transcript.ToString();
+        }
     }
 
     protected void Start(string scene = "Logo")
     {
+        Log("start " + scene);
         m_Host = new Host(scene);
     }
 
@@ -55,8 +75,32 @@
     {
         foreach (string command in commands)
         {
+            Log(command);
             m_Host.Execute(command);
         }
+    }
+
+    /// <summary>
+    /// Runs the game in short steps until it prints the given text, for at most the given seconds,
+    /// and returns about how long that took. Text printed but not yet returned by Printed counts at
+    /// once. Nothing is consumed, so Printed still returns the text afterwards.
+    /// </summary>
+    protected float WaitFor(string part, float seconds)
+    {
+        int steps = (int)Math.Ceiling(seconds / WaitStep - 0.001);
+        string wait = "wait " + WaitStep.ToString("0.###", CultureInfo.InvariantCulture);
+        int step = 0;
+        while (!Unread().Contains(part) && step < steps)
+        {
+            Do(wait);
+            step++;
+        }
+        if (!Unread().Contains(part))
+        {
+            Assert.True(false, "\"" + part + "\" was not printed within "
+                + seconds.ToString(CultureInfo.InvariantCulture) + " seconds.\n" + Transcript);
+        }
+        return step * WaitStep;
     }
 
     /// <summary>
@@ -113,4 +157,27 @@
     {
         return text.Split(part).Length - 1;
     }
+
+    /// <summary>
+    /// What the game printed that Printed has not yet returned.
+    /// </summary>
+    private string Unread()
+    {
+        StringBuilder output = m_Out.GetStringBuilder();
+        return output.ToString(m_Read, output.Length - m_Read);
+    }
+
+    /// <summary>
+    /// Moves what the game printed since the last note into the transcript, then notes the line.
+    /// </summary>
+    private void Log(string line)
+    {
+        StringBuilder output = m_Out.GetStringBuilder();
+        m_Transcript.Append(output.ToString(m_Logged, output.Length - m_Logged));
+        m_Logged = output.Length;
+        if (line != null)
+        {
+            m_Transcript.AppendLine("> " + line);
+        }
+    }
 }
